The SQL scheme designer can build a query for a class that its columns do not belong to. When TargetItem is switched from one class to another, the graph is rebuilt but the columns chosen for the previous class stay in the bottom table, and the SQL button combines them with the new class. When TargetItem is set to null or a non-class item, the old graph stays, yet the SQL is requested for that other value. The SQL should always match the class on screen: switching classes should start with an empty table, while reassigning the same class keeps the columns.

The SQL button takes its inputs from two places that can drift apart. Its first argument is TargetItem, the last value anyone assigned, and the rest, apart from a new SQLFieldComposer, are field lists, which getQueryFields probably collects from the columns of _table. Nothing ties the two together, so the query is only right as long as TargetItem is assigned once and never changes.

The first way they drift is a change of class. On a Class, setTragetItem puts a new GraphControl into _graphBox.Model and fills it from Master.parseClass. The table is created by a field initializer and wired in the constructor, and the model replacement does not touch it. Suppose Order is assigned, its field Number is dropped into the table, and then Customer is assigned. The graph shows Customer, but the button hands createSQLQuery Customer together with Number from Order, a field that belongs to another class.

The second way is a value that is not a Class. The summary on TargetItem says the value is stored first and the model is left alone for anything but a Class, null included. So with Order on screen and Number in the table, assigning null leaves both in place, while the button passes null as the target. The user sees an Order scheme and asks for SQL about nothing.

Both cases have the same cause: the control never records which class the graph and the columns belong to. I add that as _shownClass. It is set in setTragetItem when a class is taken, and the button passes _shownClass ?? TargetItem. In the null example the builder now receives Order with Number, which is what the screen shows. TargetItem itself keeps returning whatever was assigned, because a host may rely on reading its own value back.

For the switch of class, the columns have to go. I considered filtering them at the moment the button is pressed, keeping only fields owned by the shown class. That would leave columns on screen that silently do nothing, and it would be wrong for fields that come from tables opened out of the class, whose owner is probably not the class itself. An empty table is honest about what the query contains.

I could look for a way to empty the existing table, but I only know for certain how this control builds one, so I would rather replace it than lean on a clearing operation I have not checked. The constructor already holds the full recipe: add the properties, register the drop handler, dock, put it into Panel2. Moving that recipe into resetTable lets the constructor and the class switch share it, so the two can never configure the table differently. The old table is taken out of Panel2 and disposed, so repeated switches do not pile up controls.

The drop handler is recreated with the table. Its Property objects are the rows given to addProperty, and the button picks the visible and criterion rows through _itemAgregate.Properties[3] and [4]. If a table keeps any state on those objects, sharing them between a disposed table and a live one would be asking for trouble. With a fresh ItemAgregate per table, the cells in the current columns and the properties the button looks up always come from the same array. The button reads both fields when it is clicked, so it needs no rewiring after a replacement.

Reassigning the same class is a different matter. The model is rebuilt then as well, but the columns still describe fields of that class, and throwing away what the user has set up would be a loss with no gain. So resetTable runs only when classs differs from _shownClass. Order followed by Order keeps Number, and so does Order, null, Order, since null does not alter _shownClass. The comparison is between Class objects, so a host that hands over a different object for the same class gets an empty table; I accept that, as the control has no better notion of identity here.

The public GraphControl setter also matters, because it replaces the model behind the control's back. After that, the graph no longer shows the recorded class, so the setter clears _shownClass. The button then falls back to TargetItem, exactly the value it passes today. The columns are left alone at that point, but the next Class assigned counts as a new one and empties the table, even if it is the class used before the model was set. That seems right to me, since those columns may come from the hand-set model.

The fallback also covers a control that has never been given a class: _shownClass is null, and the button passes TargetItem as it does now. The first class assignment replaces the empty table built by the constructor with another empty one. That is slightly wasteful, but a special case for it would also let columns from a hand-set model slip through. InfoControl creates the control and then assigns its Class, so it goes through this path and still ends up with the graph and an empty table.

After a switch, pressing the button at once sends empty field lists to createSQLQuery. That is not a new situation, because the button can already be pressed before anything has been dropped, so whatever the builder does with no fields applies here too. SQL windows opened earlier hold their own text box and are not affected by the switch.

A test should assign Order, add a column for Number, assign Customer, and check that Panel2 holds exactly one table, that it has no columns, and that it still shows all six property rows and accepts a dropped SQLField. A second should go from Order to null and check that the column survives and the query is built for Order while TargetItem reads null. A third should assign Order twice and find Number still there. The last should set GraphControl directly and check that the builder receives TargetItem again.

@@ -32,8 +32,16 @@
         private SplitContainer splitContainer1;
 
         /// <summary>
+        /// The Class that the graph and the table columns belong to. It can differ from
+        /// _targetItem, which also takes values that leave the graph unchanged. It is null until a
+        /// Class is assigned, and again after a model is set directly.
+        /// </summary>
+        private Class _shownClass = null;
+
+        /// <summary>
         /// Assigning any value stores it first, then rebuilds the graph if the value is a Class.
-        /// Any other value, including null, leaves the current model untouched.
+        /// A Class other than the shown one also empties the table. Any other value, including
+        /// null, leaves the current model and the columns untouched.
         /// </summary>
         public Item TargetItem
         {
@@ -61,17 +69,56 @@
             set
             {
                 _graphBox.Model = value;
-            }
-        }
-
-        /// <summary>
-        /// The field initializers run before the constructor body, so the constructor can wire
-        /// these three objects after InitializeComponent.
+                // The graph no longer shows the class it was built for.
+                _shownClass = null;
+            }
+        }
+
+        /// <summary>
+        /// The field initializer runs before the constructor body, so the constructor can wire
+        /// the graph box after InitializeComponent.
         /// </summary>
         private GraphBox _graphBox = new GraphBox();
 
-        private SQLShemeTable _table = new SQLShemeTable();
-        private ItemAgregate _itemAgregate = new ItemAgregate();
+        /// <summary>
+        /// The table and its drop handler are always replaced together by resetTable, so the
+        /// cells of the current columns belong to the current Properties array.
+        /// </summary>
+        private SQLShemeTable _table = null;
+        private ItemAgregate _itemAgregate = null;
+
+        /// <summary>
+        /// Puts a new empty table into Panel2 and disposes the previous one, if any, together with
+        /// its columns.
+        /// </summary>
+        private void resetTable()
+        {
+            SQLShemeTable previous = _table;
+
+            _itemAgregate = new ItemAgregate();
+            _table = new SQLShemeTable();
+
+            // Each of the six ItemAgregate properties becomes a table row, so every dropped column
+            // gets one cell per property.
+            foreach (SQLShemeTable.Property property in _itemAgregate.Properties)
+            {
+                _table.addProperty(property);
+            }
+
+            // Registers the aggregate as the table's drop handler, so dropped SQLField objects
+            // become columns through createColumnFrom.
+            _table.DragDropAgregates.Add(_itemAgregate);
+
+            _table.Dock = DockStyle.Fill;
+
+            if (previous != null)
+            {
+                splitContainer1.Panel2.Controls.Remove(previous);
+                previous.Dispose();
+            }
+
+            splitContainer1.Panel2.Controls.Add(_table);
+        }
 
         /// <summary>
         /// Puts the graph in Panel1 and the table in Panel2. InitializeComponent fixes Panel2, so
@@ -85,21 +132,8 @@
             _graphBox.Dock = DockStyle.Fill;
             splitContainer1.Panel1.Controls.Add(_graphBox);
 
-            // Each of the six ItemAgregate properties becomes a table row, so every dropped column
-            // gets one cell per property.
-            foreach (SQLShemeTable.Property property in _itemAgregate.Properties)
-            {
-                _table.addProperty(property);
-            }
-
-            // Registers the aggregate as the table's drop handler, so dropped SQLField objects
-            // become columns through createColumnFrom.
-            _table.DragDropAgregates.Add(_itemAgregate);
-
-            _table.Dock = DockStyle.Fill;
-
             splitContainer1.Panel2.Padding = new Padding(10);
-            splitContainer1.Panel2.Controls.Add(_table);
+            resetTable();
 
             splitContainer1.Panel2MinSize = 160;
 
@@ -125,7 +159,9 @@
             // (index 4). The last is a new SQLFieldComposer. These indexes depend on the array
             // order in ItemAgregate.
             sqlEdit.Text = SQLConstructor.createSQLQuery(
-                TargetItem, 
+                // The query is built for the class on screen, which the columns belong to.
+                // TargetItem may have been set to something else since.
+                _shownClass ?? TargetItem, 
                 getQueryFields(null, null), 
                 getQueryFields(_itemAgregate.Properties[3], true),
                 getQueryFields(_itemAgregate.Properties[4]),
@@ -171,6 +207,14 @@
             if(classs == null)
             {
                 return;
+            }
+
+            // Columns picked for another class make no sense in a query for this one. Assigning
+            // the same class again keeps them.
+            if (classs != _shownClass)
+            {
+                resetTable();
+                _shownClass = classs;
             }
 
             _graphBox.Model = new GraphControl();
